CanWriteTarget decides in one very long method whether measured data may be written to the instrument. It mixes problems that editing the data can fix with problems that it cannot, keeps both in one shared message list, and builds the same exception twice with only the flag differing. A new check can easily land in the wrong group and tell the user something false about whether editing helps. Please make the two groups clearly separate, with the refusal raised in one way. Results, messages, their order and the exception flag must stay as they are.

CanWriteTarget answers one question for its caller, but it does so in two stages that live in a single body. It creates an analyzer for the target's data and a list called cannotWriteItems, then runs check after check, each adding a translated message on failure. Midway it stops to see whether the list holds anything and throws if so. Then it carries on with a second run of checks that fill the very same list, and near the end it makes the same decision again.

The difference between the stages matters to whoever catches the exception. The first throw sets CanModifiedCause to false, with a comment saying these failures cannot be fixed by editing the data. The second sets it to true. So the flag tells the caller whether offering an edit makes sense, and its value depends only on which side of the middle throw a check happens to stand. Nothing in the structure says this; one has to find the throw in the middle of the method to learn it.

That is the weakness I want to address. Someone who adds a check near the measurement area check gets a fixable failure, and someone who adds it by the color range check gets an unfixable one, and neither choice is visible at the place where it is made. The list being shared adds to this: the second stage relies on it being empty, which holds only because the first stage throws otherwise. It is correct today, but by position rather than by design.

The shape I settle on is one method per group, each returning its own list of messages, and a single helper that turns a non-empty list into the exception. CanWriteTarget then reads as two calls followed by return true: GetUnmodifiableCauses with false, then GetModifiableCauses with true. The name of the method in which a check stands now states what its failure means, and the flag values sit next to each other where they can be compared.

I consider a table of rules, with a predicate, a message and a flag for each check. It would make the grouping explicit too, but the checks do not have a uniform shape: some read properties from the analyzer, some look at the target directly, and at least the name check goes through the sensor. Forcing them into delegates makes them harder to read and to step through, for little return. Plain methods keep each check in the form it already has, with its own comment beside it.

Another option is to keep the body whole and only extract the throwing part. That removes the repeated exception code, but leaves the boundary between the groups as invisible as before, which is the real trouble. Going the other way, with a separate method for each check, scatters the order of the messages over many small pieces. Two groups is what the behavior already has, so two methods is the division that matches it.

Each group method creates its own analyzer from target.Data and its own list. I could create the analyzer once and pass it along, but then the helpers need a third argument and depend on what the other has done with it. The price is a second analyzer for data that passes the first group. Building one is probably cheap, since it only wraps data already in memory, though whether the constructor does anything heavier still has to be checked. Data refused in the first group never pays it.

The order of evaluation has to stay. In C# the argument of the first ThrowIfCannotWrite call is evaluated and the call itself completes before the second statement begins, so the fixable checks do not run at all when an unfixable cause exists. This is what happens today through the throw in the middle. It is tempting to gather both lists up front and then decide, but that would touch the sensor analyzer for targets that are refused anyway, so I avoid it.

The color range check is the one with a different form from the rest. It walks ColorValueRangeDictionary in a foreach, adds the message on the first failure and uses break to keep it from being added again. I express it as a single condition instead: there are color values, and not all ranges pass CheckColorValueRange. All stops at the first false result just as the break does, so the message still appears at most once. I keep the Any test on maxMinColorValue, so data without color values is still skipped outright.

Take Lab values from -210 to 50, with everything else acceptable. Under the present code the loop reaches Lab, finds -210 below the lower bound of -200, adds the CanWriteTargetRangeExceededUsedChroma message and breaks; the middle throw then raises CannotWriteTargetException with one item and CanModifiedCause false. Under the new code All turns false on Lab, the same message goes into the list that GetUnmodifiableCauses returns, and ThrowIfCannotWrite raises the same exception with the same single item and false. If Luv were out of range as well, both forms still give one message.

Now take a target whose data is fine but whose name holds a character that the instrument does not accept. Today the first stage leaves the list empty, the second adds the CanWriteTargetNotSupportedDataAreaCharacters message, and the final throw carries true. With the new structure the first list is empty, so ThrowIfCannotWrite returns at once; the second list holds that one message, and the exception carries true. When the same target also has the Lab problem above, only the range message is reported, with false, both before and after.

Some things I deliberately leave alone. The individual conditions, the resource names and the sequence in which messages are added do not move, because the caller probably shows them as they come. The exception is still created with string.Empty and filled through AddCannotWriteItems with a List of strings, so its contents are unchanged. The one visible trace is that the stack trace now starts in ThrowIfCannotWrite, one level deeper than CanWriteTarget, which no caller should depend on.

A few comments need care. The description of the allowed color bounds says that CanWriteTarget uses them, and the group method is now the direct user, so I name that one. The comment in EditMeasuredData speaks of phase two; pointing it at GetModifiableCauses tells a maintainer where to look when the edit and the checks have to agree. The heading about data recorded in the instrument-specific area moves along with the checks it introduces, while the heading just before the middle throw introduces no check at all and goes.

For tests, I want the contract of CanWriteTarget pinned rather than the helpers, which stay private. The cases worth having are a target that passes and returns true, one with only an unfixable cause and the flag false, one with only fixable causes and the flag true, and one with both, where only the unfixable messages appear. Two failures within the same group should give both messages in check order, and two color spaces out of range should give one message. A stub sensor is probably needed for these.

@@ -39,7 +39,7 @@
         #region Private members
 
         /// <summary>
-        /// Allowed color value bounds per color space, used by CanWriteTarget: Item1 is the lower
+        /// Allowed color value bounds per color space, used by GetUnmodifiableCauses: Item1 is the lower
         /// bound and Item2 the upper bound, both inclusive, and every listed space shares the range
         /// -200 to 200.
         /// </summary>
@@ -432,6 +432,23 @@
         /// </summary>
         public bool CanWriteTarget(Target target, ISensor sensor)
         {
+            // The fixable causes are looked for only when nothing unfixable was found, so a caller
+            // is never sent to edit data that would still be refused afterwards.
+            ThrowIfCannotWrite(GetUnmodifiableCauses(target, sensor), false);
+            ThrowIfCannotWrite(GetModifiableCauses(target, sensor), true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Phase one of CanWriteTarget: collects a message for every failed check whose cause
+        /// cannot be removed by editing the data.
+        /// </summary>
+        /// <param name="target">Target to be written</param>
+        /// <param name="sensor">Sensor that would receive the target</param>
+        /// <returns>Messages in check order; empty when every check passes</returns>
+        private List<string> GetUnmodifiableCauses(Target target, ISensor sensor)
+        {
             var measuredDataAnalyzer = new MeasuredDataAnalyzer(SensorAnalyzer).SetMeasuredData(target.Data);
             var cannotWriteItems = new List<string>();
 
@@ -476,35 +493,29 @@
 
             // 数値を正しく出力できない範囲チェック
             var maxMinColorValue = measuredDataAnalyzer.GetMaxMinColorValue();
-            // Each color space present in the data is checked against its bounds; the loop stops
-            // at the first failure, so the range message is added at most once. Example: Lab
-            // values spanning -210 to 50 fail because -210 is below -200.
-            if (maxMinColorValue.Any())
-            {
-                foreach (var colorValueRangePair in ColorValueRangeDictionary)
-                {
-                    if (!CheckColorValueRange(colorValueRangePair.Key, maxMinColorValue, colorValueRangePair.Value.Item1, colorValueRangePair.Value.Item2))
-                    {
-                        cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.CanWriteTargetRangeExceededUsedChroma));
-                        break;
-                    }
-                }
-            }
-
-            // 機器依存データに記録する情報チェック
-
-            if (cannotWriteItems.Any())
-            {
-                // These failures cannot be fixed by editing the data, so the exception is thrown
-                // at this point and the phase-two checks are skipped.
-                var exception = new CannotWriteTargetException(string.Empty)
-                {
-                    CanModifiedCause = false,
-                };
-                exception.AddCannotWriteItems(cannotWriteItems);
-
-                throw exception;
-            }
+            // Each color space present in the data is checked against its bounds; one message
+            // covers all of them, however many are out of range. Example: Lab values spanning
+            // -210 to 50 fail because -210 is below -200.
+            if (maxMinColorValue.Any() && !ColorValueRangeDictionary.All(range =>
+                CheckColorValueRange(range.Key, maxMinColorValue, range.Value.Item1, range.Value.Item2)))
+            {
+                cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.CanWriteTargetRangeExceededUsedChroma));
+            }
+
+            return cannotWriteItems;
+        }
+
+        /// <summary>
+        /// Phase two of CanWriteTarget: collects a message for every failed check whose cause can
+        /// be removed by editing the target.
+        /// </summary>
+        /// <param name="target">Target to be written</param>
+        /// <param name="sensor">Sensor that would receive the target</param>
+        /// <returns>Messages in check order; empty when every check passes</returns>
+        private List<string> GetModifiableCauses(Target target, ISensor sensor)
+        {
+            var measuredDataAnalyzer = new MeasuredDataAnalyzer(SensorAnalyzer).SetMeasuredData(target.Data);
+            var cannotWriteItems = new List<string>();
 
             // 機器固有情報記録エリアに記録する情報チェック
 
@@ -540,18 +551,29 @@
                 cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.CanWriteTargetNotSupportedDataAreaCharacters));
             }
 
-            if (cannotWriteItems.Any())
-            {
-                var exception = new CannotWriteTargetException(string.Empty)
-                {
-                    CanModifiedCause = true,
-                };
-                exception.AddCannotWriteItems(cannotWriteItems);
-
-                throw exception;
-            }
-
-            return true;
+            return cannotWriteItems;
+        }
+
+        /// <summary>
+        /// Refuses the target when there is at least one message; does nothing for an empty list.
+        /// </summary>
+        /// <param name="cannotWriteItems">Messages of the failed checks</param>
+        /// <param name="canModifiedCause">true when editing the target can remove the causes</param>
+        /// <exception cref="CannotWriteTargetException"/>
+        private static void ThrowIfCannotWrite(List<string> cannotWriteItems, bool canModifiedCause)
+        {
+            if (!cannotWriteItems.Any())
+            {
+                return;
+            }
+
+            var exception = new CannotWriteTargetException(string.Empty)
+            {
+                CanModifiedCause = canModifiedCause,
+            };
+            exception.AddCannotWriteItems(cannotWriteItems);
+
+            throw exception;
         }
 
         public bool HasUpperLimitListItemCountForTolerance(DeviceFirmwareVersion deviceFirmwareVersion)
@@ -586,8 +608,8 @@
         {
             // Edits the passed object in place and returns that same object. It sets the area
             // converted from the condition, removes the specular component and sets UV to Full,
-            // which clears the specular and UV failures that phase two of CanWriteTarget would
-            // report.
+            // which clears the specular and UV failures that GetModifiableCauses would collect
+            // for CanWriteTarget.
             var measuredDataEdit = new MeasuredDataEditor();
             var windowFactory = WindowFactory as CM2500cSensorWindowFactory;
             var mc = measurementCondition as CM2500cMeasurementCondition;
